When a round ends, the only way to play again is to re-enable the single-player view or call InitAI, and both always let LevelCtrl pick the level, so the player gets a different rival every time. There is no way to ask for a rematch against the rival who just won or lost. Please add a rematch option. After it is requested, the next round should use the same level as the last one, and so the same title and rival. The menu, the round state and the screens should still be fresh. Existing callers of InitAI must keep getting a new rival.

InitAI is the single place where a round is set up, and it opens with level selection. LevelCtrl runs first and fills level_Dic. It also chooses currentLevel_ID. The next line, Level level = level_Dic[currentLevel_ID], then drives everything after it. level.title_ID gives the title put into title_Dic. level.rival_ID gives the AI data stored in fight_Dic under ChopsticksTwo. level.servingCount goes to GetSpFoodAppear, and level.miss gives missBaseValue. The rival is fixed by whatever LevelCtrl picks. The comment on OnEnable says so plainly: every enable starts a fresh match with a new rival.

This leaves a gap in the game flow. A player who has just lost to a rival cannot face that rival again on purpose. Running InitAI again, which UICtrl already does through singleM.InitAI(), or toggling the object, hands the choice back to LevelCtrl. Nothing remembers which level the last round used, so no later call can bring it back.

The smallest sound approach is to remember the level of each round at the moment InitAI resolves it. A one-shot request can then make the next InitAI reuse that level instead of LevelCtrl's pick. Everything after the level line already reads only from level. So if the kept level is put into that local variable, and currentLevel_ID is set to the kept id, the title, rival AI, serving count and miss base all follow with no further change. The rest of InitAI stays as it is: menu, food pool, pot items, state machines, counters and screens are rebuilt for the new round. A rematch is the same opponent, not a replay of the same menu.

I keep the Level value itself, not only its id. One alternative is to store the id, write it back into currentLevel_ID and look it up in level_Dic as today. That depends on LevelCtrl listing the same level again after it refills level_Dic, and I cannot be sure it does. If the available levels change between rounds, the lookup could throw. Keeping the Level that was actually played avoids the question. I still restore currentLevel_ID to the kept id, because other parts of the class probably use currentLevel_ID when a round finishes, and a rematch must be recorded against the level it really used.

LevelCtrl still runs on a rematch. I don't want to skip it, because it fills level_Dic and may do other bookkeeping that other parts depend on. Skipping it would make a rematch differ from a normal round in ways I can't check from here. The only thing the rematch overrides is the level LevelCtrl chose. If LevelCtrl moves some internal counter when it picks a level, that probably still happens, and I accept that.

I use a separate bool to say whether a level has been kept yet. I don't rely on a null check or a sentinel id. I can't be sure Level is a class, and I don't want to assume any particular id can never be valid. Before the first round there is nothing to rematch, so a request then does nothing. A read-only CanRematch property shows whether a rematch is possible. That way a results screen can hide or disable its button, and it does not have to guess.

The request itself is a public RequestRematch method. It sets the pending flag. If the object is active and enabled, it runs InitAI at once, the same way UICtrl already restarts a round. If the object is inactive, it only sets the flag, and the next OnEnable, which always calls InitAI, uses it. Calling InitAI only when isActiveAndEnabled is true also keeps the promise in the Awake comment: InitAI always finds its references set, because Awake has run by then.

The flag is one-shot. InitAI clears it every time, whether or not it was used, so a rematch never carries into the round after. This has one edge case. If a rematch is requested while the object is inactive and the player then leaves by another path, the next enable will still be a rematch. I think that is acceptable: the request is explicit and covers only the next set-up. It is worth knowing if a main-menu path is wired up later.

InitAI itself keeps its signature and its meaning for every current caller. With no pending request it does exactly what it does today: LevelCtrl picks, and level_Dic[currentLevel_ID] is read. UICtrl's singleM.InitAI() still gets a new rival. The AddComponent<SingleMgr>() set-up path is untouched, because the new fields start as no kept level and no pending request.

Here is a concrete case. Suppose the last round resolved currentLevel_ID to 3, and this time LevelCtrl would pick 5. Today, calling InitAI gives level 5: title_Dic gets the title of level 5, and fight_Dic maps ChopsticksTwo to the AI of level 5's rival_ID. With a pending rematch, currentLevel_ID is set back to 3 after LevelCtrl returns. level becomes the Level kept from that round, so title_Dic and fight_Dic get level 3's title and rival, and missBaseValue is 100 minus level 3's miss. The food pool, menu and pot items are still rebuilt from that title.

In a second case, RequestRematch is called before any round has been set up. CanRematch is false, the flag is not set, and nothing runs. The first real round then picks its level as usual and becomes the level a later rematch can keep.

Three comments need updating. The comment on OnEnable, which says every enable starts a new rival, becomes wrong once a pending rematch exists. The comment above LevelCtrl should note that it still runs on a rematch. The InitAI summary line also gains a note that a rematch keeps the last rival. The StartRivalInvoke comment stays true: the avatar shuffle still runs last on a rematch, after the match view is active.

For tests, I would pin down four things. Two InitAI calls with no request around them should behave exactly as now. After a first round, RequestRematch followed by InitAI should put the first round's title in title_Dic[0] and its rival's AI data in fight_Dic[ChopsticksTwo], and restore currentLevel_ID, whatever LevelCtrl chose. The round after that should go back to LevelCtrl's choice. RequestRematch before any round should leave the flag unset.

@@ -4,6 +4,29 @@
 
 public partial class SingleMgr : MonoBehaviour
 {
+    #region 再战
+    /// <summary>
+    /// The level, and its id, that the last round was set up with. hasRematchLevel stays false
+    /// until the first InitAI has resolved a level, so before that there is nothing to play again.
+    /// </summary>
+    private Level rematchLevel;
+    private int rematchLevel_ID;
+    private bool hasRematchLevel = false;
+    /// <summary>
+    /// Set by RequestRematch. The next InitAI uses the kept level instead of the one LevelCtrl
+    /// picks, and clears this flag whether or not it was set.
+    /// </summary>
+    private bool rematchPending = false;
+
+    /// <summary>
+    /// True once a round has been set up, so there is a rival to play again.
+    /// </summary>
+    public bool CanRematch
+    {
+        get { return hasRematchLevel; }
+    }
+    #endregion
+
     #region 初始化
     /// <summary>
     /// Every child and sibling is looked up by name, so the hierarchy must match these names
@@ -162,7 +185,8 @@
     }
 
     /// <summary>
-    /// Every enable starts a fresh match with a new rival, not only the first one.
+    /// Every enable starts a fresh match, not only the first one. The rival is new unless a
+    /// rematch is pending, in which case the last rival is played again.
     /// </summary>
     void OnEnable()
     {
@@ -170,15 +194,30 @@
     }
 
     /// <summary>
-    /// 新的对手与新的一局
+    /// 新的对手与新的一局. After RequestRematch the level, and so the rival, of the last round is kept.
     /// </summary>
     public void InitAI()
     {
         #region 关卡
         // This must run first. It fills level_Dic and picks currentLevel_ID, which every lookup
-        // below depends on.
+        // below depends on. It still runs on a rematch, so level_Dic is filled either way.
         LevelCtrl();
-        Level level = level_Dic[currentLevel_ID];
+        Level level;
+        if (rematchPending && hasRematchLevel)
+        {
+            // A rematch plays the last level again, and with it the same title and rival. The
+            // Level itself is kept, so it is found even if LevelCtrl no longer lists it.
+            currentLevel_ID = rematchLevel_ID;
+            level = rematchLevel;
+        }
+        else
+        {
+            level = level_Dic[currentLevel_ID];
+        }
+        rematchPending = false;
+        rematchLevel_ID = currentLevel_ID;
+        rematchLevel = level;
+        hasRematchLevel = true;
         // title_Dic holds a single entry, read below as title_Dic[0]. fight_Dic keys the rival's
         // AI data by chopsticks two.
         title_Dic.Clear();
@@ -374,5 +413,22 @@
         // which repeats every 0.05 seconds.
         StartRivalInvoke();
     }
+
+    /// <summary>
+    /// Plays the rival of the last round again. If this object is active the new round starts at
+    /// once; if not, it starts with the next OnEnable. Does nothing before the first round.
+    /// </summary>
+    public void RequestRematch()
+    {
+        if (!CanRematch)
+        {
+            return;
+        }
+        rematchPending = true;
+        if (isActiveAndEnabled)
+        {
+            InitAI();
+        }
+    }
     #endregion
 }
